Every test in the UiTestScreen suite starts the screen and then looks up the same parts of the game-over popup by hand: the text, the dark rectangle, the god-top gradient and the sprites inside it. The same child names and runtime types are spelled out several times, and a renamed element in the Gum file would mean fixing each test separately. The tests should get these parts from one place, so their bodies show only the behaviour under test. Every existing check must still be made, with the same values.

The suite has one helper, StartedGameOver, which starts UiTestScreen, gets the screen's Gum file with UiTestScreen.GetFile("UiTestScreenGum") and returns the GameOverRuntime named "GameOverInstance". Everything below that level is looked up inside each test with Engine.Child, giving the generic runtime type and the element name each time.

That lookup code is repeated a lot. The Text child is fetched with Engine.Child<TextRuntime>(gameOver, "Text") in two tests. DarkRect is fetched with Engine.Child<ColoredRectangleRuntime>(gameOver, "DarkRect") in three. The two-step path to the god head, first GodTopGradientInstance and then SpriteGodHead inside it, appears twice. SpriteGodBodyVanishing is looked up inline inside an assertion. So the element names, a detail of the Gum layout, are scattered across the tests. One to four setup lines open every test before any behaviour is exercised, and a renamed element would break several tests with the same fix needed in each.

I want the setup done once. StartedGameOver will start the screen, find the popup and resolve all the parts the suite uses. It returns them together in a small private class, GameOverParts, with fields for the popup itself, Text, DarkRect, GodHead and GodBodyVanishing. The gradient is only needed to reach the two sprites, so it stays a local inside the helper and gets no field. Each test then opens with one line, var parts = StartedGameOver(), and reads parts.Text, parts.DarkRect and so on.

The other option the code suggests is to keep StartedGameOver as it is and add a separate static helper per part, such as a text lookup that takes the popup. That removes the repeated strings, but every test still needs several lookup lines, and the head helper would do the gradient step on every call. One object built once per test is shorter at each use, and it says plainly that these five things are the popup under test. I use a plain class with public fields rather than a tuple, so nothing depends on the language version or on ValueTuple, and the file's style of Allman braces stays as it is.

The main behavioural point is when the lookups happen. Today the first test looks up Text, the gradient and the head before its first Engine.Frame, and the second and third tests look up DarkRect right after StartedGameOver. So resolving those parts straight after Engine.Start<UiTestScreen>() already works. Two lookups move earlier. SpriteGodBodyVanishing used to be resolved only after the full fade, and DarkRect is now also resolved in the first test, which never used it. Both are children defined in the Gum file, and the body sprite sits in the same gradient as the head, which the first test already finds before any frame. So the lookups probably find the same objects at start. The returned object only holds references, so alpha values read through it are live and not snapshots.

Eager lookup also makes the tests slightly stricter. If any of the five elements went missing from the Gum file, every test would fail in setup, not only the tests that touch that element. For a suite that is entirely about this one popup, I think that is acceptable and even helpful, because it points straight at the layout.

The first test keeps its sequence exactly. It runs one idle frame and asserts the popup is hidden with "GAME OVER" as its text. It presses Space and asserts the popup is visible, the VisualsAlpha state is Transparent and the text alpha is 0. It holds Space for 30 more frames and asserts the text and head alphas are in the range 128 to 254. It runs Engine.Frames(0.6f) and asserts 255 for the text, head and body sprites with the state at Opaque. It presses Space again and asserts the text alpha is back to 0. Only the receivers change, from gameOver, text and head to parts.GameOver, parts.Text and parts.GodHead. The inline body-sprite lookup becomes parts.GodBodyVanishing.Alpha.

The second test still sets CurrentBlackOverlayAlphaState to Opaque before playing FadeToBlackAnimation, and its comment explaining why still holds. It then expects DarkRect's alpha in the range 1 to 30 after one frame and 255 after Engine.Frames(1.1f). The third test plays the same animation, runs 0.3 seconds, calls Stop, records the alpha, runs one more second and expects the value unchanged and strictly between 0 and 255. Both now go through parts.DarkRect and parts.GameOver.FadeToBlackAnimation.

The fourth test sets starting alphas of 100 on the text, 50 on the rectangle and 10 on the head. It plays PopupAppearAnimationRelative and FadeToBlackAnimationRelative, runs 1.2 seconds and expects 355, 305 and 265. It also checks the text is still "GAME OVER". Writing through parts.Text.Alpha sets the same runtime the animation later changes, so the expected sums follow as before. For example, the text starts at 100, the relative animation adds 255, and the test expects 355 in both versions. The comment about values not being clamped stays accurate.

No assertion is removed, loosened or reordered, and every range and expected number is copied as it stands. The Engine calls between assertions stay the same: Frame, Frame(Keys.Space), the 30-iteration loop and the Frames durations. Only how the parts are reached differs.

Nothing outside this test class refers to StartedGameOver or its return type, so changing its return type from GameOverRuntime to the new parts class is safe. The class stays nested and private to the test class, so it adds nothing to the test assembly's public surface. The using directives already cover every type the helper needs: GraphicalUiElement, the Gum runtimes, the MenuParts namespace for GodTopGradientRuntime, and the screen. So no import changes.

The file header comment says the tests drive the GameOverRuntime found by name in the screen's Gum file. That stays true, since the popup is still found by that name, and its parts now come the same way from one place. None of the per-test comments describe how parts are looked up, so none of them become false and none need rewording.

To check the result, I will confirm that each test body still holds the same number of Assert calls with the same arguments apart from the receiver. I will also confirm that the first test's final checks on the head and body sprites still read 255 through the shared parts object.

@@ -16,32 +16,47 @@
 {
     public class UiTestScreenTests
     {
-        static GameOverRuntime StartedGameOver()
+        sealed class GameOverParts
+        {
+            public GameOverRuntime GameOver;
+            public TextRuntime Text;
+            public ColoredRectangleRuntime DarkRect;
+            public SpriteRuntime GodHead;
+            public SpriteRuntime GodBodyVanishing;
+        }
+
+        static GameOverParts StartedGameOver()
         {
             Engine.Start<UiTestScreen>();
             var screenGum = (GraphicalUiElement)UiTestScreen.GetFile("UiTestScreenGum");
-            return (GameOverRuntime)screenGum.GetGraphicalUiElementByName("GameOverInstance");
+            var gameOver = (GameOverRuntime)screenGum.GetGraphicalUiElementByName("GameOverInstance");
+            var gradient = Engine.Child<GodTopGradientRuntime>(gameOver, "GodTopGradientInstance");
+            return new GameOverParts
+            {
+                GameOver = gameOver,
+                Text = Engine.Child<TextRuntime>(gameOver, "Text"),
+                DarkRect = Engine.Child<ColoredRectangleRuntime>(gameOver, "DarkRect"),
+                GodHead = Engine.Child<SpriteRuntime>(gradient, "SpriteGodHead"),
+                GodBodyVanishing = Engine.Child<SpriteRuntime>(gradient, "SpriteGodBodyVanishing"),
+            };
         }
 
         [Fact]
         public void SpaceShowsTheGameOverPopupFadingIn()
         {
-            var gameOver = StartedGameOver();
-            var text = Engine.Child<TextRuntime>(gameOver, "Text");
-            var gradient = Engine.Child<GodTopGradientRuntime>(gameOver, "GodTopGradientInstance");
-            var head = Engine.Child<SpriteRuntime>(gradient, "SpriteGodHead");
+            var parts = StartedGameOver();
 
             // One frame with no keys held keeps the popup hidden, with its text already set.
             Engine.Frame();
-            Assert.False(gameOver.Visible);
-            Assert.Equal("GAME OVER", text.Text);
+            Assert.False(parts.GameOver.Visible);
+            Assert.Equal("GAME OVER", parts.Text.Text);
 
             // Pressing Space makes the popup visible and sets VisualsAlpha to Transparent, so the
             // fade starts from alpha 0.
             Engine.Frame(Keys.Space);
-            Assert.True(gameOver.Visible);
-            Assert.Equal(GameOverRuntime.VisualsAlpha.Transparent, gameOver.CurrentVisualsAlphaState);
-            Assert.Equal(0, text.Alpha);
+            Assert.True(parts.GameOver.Visible);
+            Assert.Equal(GameOverRuntime.VisualsAlpha.Transparent, parts.GameOver.CurrentVisualsAlphaState);
+            Assert.Equal(0, parts.Text.Alpha);
 
             // Space stays held: the fade is not started again.
             for (var frame = 0; frame < 30; frame++)
@@ -50,79 +65,73 @@
             }
             // After 30 held frames, half a second, the text and the nested god head are partway
             // up, between 128 and 254.
-            Assert.InRange(text.Alpha, 128, 254);
-            Assert.InRange(head.Alpha, 128, 254);
+            Assert.InRange(parts.Text.Alpha, 128, 254);
+            Assert.InRange(parts.GodHead.Alpha, 128, 254);
 
             // Another 0.6 s, 36 frames, ends the fade with every part at 255 and the state at
             // Opaque.
             Engine.Frames(0.6f);
-            Assert.Equal(255, text.Alpha);
-            Assert.Equal(GameOverRuntime.VisualsAlpha.Opaque, gameOver.CurrentVisualsAlphaState);
-            Assert.Equal(255, head.Alpha);
-            Assert.Equal(255, Engine.Child<SpriteRuntime>(gradient, "SpriteGodBodyVanishing").Alpha);
+            Assert.Equal(255, parts.Text.Alpha);
+            Assert.Equal(GameOverRuntime.VisualsAlpha.Opaque, parts.GameOver.CurrentVisualsAlphaState);
+            Assert.Equal(255, parts.GodHead.Alpha);
+            Assert.Equal(255, parts.GodBodyVanishing.Alpha);
 
             // A new press starts the fade again from transparent.
             Engine.Frame(Keys.Space);
-            Assert.Equal(0, text.Alpha);
+            Assert.Equal(0, parts.Text.Alpha);
         }
 
         [Fact]
         public void FadeToBlackTakesTheDarkRectangleFromTransparentToOpaque()
         {
-            var gameOver = StartedGameOver();
-            var darkRect = Engine.Child<ColoredRectangleRuntime>(gameOver, "DarkRect");
+            var parts = StartedGameOver();
             // The Opaque state is set first to show that the animation starts from its own
             // transparent value, not from the current alpha.
-            gameOver.CurrentBlackOverlayAlphaState = GameOverRuntime.BlackOverlayAlpha.Opaque;
+            parts.GameOver.CurrentBlackOverlayAlphaState = GameOverRuntime.BlackOverlayAlpha.Opaque;
 
-            gameOver.FadeToBlackAnimation.Play();
+            parts.GameOver.FadeToBlackAnimation.Play();
             Engine.Frame();
             // One frame lifts the alpha to at most 30, and 1.1 s later it is fully opaque.
-            Assert.InRange(darkRect.Alpha, 1, 30);
+            Assert.InRange(parts.DarkRect.Alpha, 1, 30);
             Engine.Frames(1.1f);
-            Assert.Equal(255, darkRect.Alpha);
+            Assert.Equal(255, parts.DarkRect.Alpha);
         }
 
         [Fact]
         public void StopHaltsTheTweensTheAnimationOwns()
         {
-            var gameOver = StartedGameOver();
-            var darkRect = Engine.Child<ColoredRectangleRuntime>(gameOver, "DarkRect");
-            gameOver.FadeToBlackAnimation.Play();
+            var parts = StartedGameOver();
+            parts.GameOver.FadeToBlackAnimation.Play();
             Engine.Frames(0.3f);
 
             // Stop ends the animation's tweens, so the alpha stays where it was, strictly between
             // 0 and 255, for the next second.
-            gameOver.FadeToBlackAnimation.Stop();
-            var stoppedAt = darkRect.Alpha;
+            parts.GameOver.FadeToBlackAnimation.Stop();
+            var stoppedAt = parts.DarkRect.Alpha;
             Engine.Frames(1);
             Assert.InRange(stoppedAt, 1, 254);
-            Assert.Equal(stoppedAt, darkRect.Alpha);
+            Assert.Equal(stoppedAt, parts.DarkRect.Alpha);
         }
 
         [Fact]
         public void RelativeAnimationsAddTheirDifferenceToTheCurrentValues()
         {
-            var gameOver = StartedGameOver();
-            var text = Engine.Child<TextRuntime>(gameOver, "Text");
-            var darkRect = Engine.Child<ColoredRectangleRuntime>(gameOver, "DarkRect");
-            var gradient = Engine.Child<GodTopGradientRuntime>(gameOver, "GodTopGradientInstance");
-            var head = Engine.Child<SpriteRuntime>(gradient, "SpriteGodHead");
+            var parts = StartedGameOver();
             // These starting alphas are the base each relative animation adds 255 to, giving 355,
             // 305 and 265. That is past 255, so the values are not clamped.
-            text.Alpha = 100;
-            darkRect.Alpha = 50;
-            head.Alpha = 10;
+            parts.Text.Alpha = 100;
+            parts.DarkRect.Alpha = 50;
+            parts.GodHead.Alpha = 10;
 
-            gameOver.PopupAppearAnimationRelative.Play();
-            gameOver.FadeToBlackAnimationRelative.Play();
+            parts.GameOver.PopupAppearAnimationRelative.Play();
+            parts.GameOver.FadeToBlackAnimationRelative.Play();
             Engine.Frames(1.2f);
 
-            Assert.Equal(355, text.Alpha);
-            Assert.Equal(305, darkRect.Alpha);
-            Assert.Equal(265, head.Alpha);
+            Assert.Equal(355, parts.Text.Alpha);
+            Assert.Equal(305, parts.DarkRect.Alpha);
+            Assert.Equal(265, parts.GodHead.Alpha);
             // Relative playback leaves the Text value unchanged.
-            Assert.Equal("GAME OVER", text.Text);
+            Assert.Equal("GAME OVER", parts.Text.Text);
         }
     }
 }
